In the network scan import dialog, only the Edit button follows the selection. With nothing selected, OK can still be pressed and the import runs over nothing, and the group rename button is just as available although it has nothing to act on. Nothing in the dialog's own controls says how many hosts are about to be imported either, which matters after a bulk selection on a large network. OK and the group rename should be available only while at least one host is selected, and the window title should show the number selected.

The dialog already listens for selection changes through SelectedValueChangedAction, but the handler does a single thing with the array it receives: it sets butEdit.Sensitive to connections.Length == 1. Neither butOk nor butEditSelectedGroups is touched there. OnOk goes straight to ShowWaitProgress and then loops over SelectedConnections, so an empty selection raises the progress indicator for an import that has no items.

The need is really one piece of information used in several places: how many connections are selected. Edit wants exactly one, OK and the group rename want at least one, and the user wants to see the number. I therefore put all of it in one method, UpdateSelectionState, which takes the count and sets the three buttons and the title together. The condition for Edit stays count == 1, so that button follows the same rule as before whenever the selection changes.

For showing the count I considered a label in the dialog or a sentence in a message. A label would need a widget in the UI definition, and a sentence would need a translated resource with plural forms. The window title avoids both: I keep the title the dialog has during construction in initialTitle and append the number in parentheses. When nothing is selected the plain title returns. Rebuilding from initialTitle every time, rather than from the current Title, keeps suffixes from piling up. The cost is that a title assigned from outside after construction would be overwritten on the next selection change; I expect no caller does that, but it is worth checking.

Two example selections make the difference clear. With an empty array, the present handler makes Edit insensitive and leaves OK as it was. Under the new lines the count is 0, so Edit, the group rename and OK are all insensitive and the title is the initial one. With three connections, the present handler again only turns Edit off. Under the new lines Edit is off, the other two are on, and a title such as "Network scan" becomes "Network scan (3)". With exactly one connection all three buttons are on and the suffix is (1).

The state also has to be right before any selection event arrives, because a freshly opened dialog has had no change to report. I call UpdateSelectionState(0) in the constructor for that. I pass a literal zero instead of reading SelectedConnections there, since the view has only just been set up and I would rather not depend on what it returns before a scan has produced anything.

The select all, select new and unselect all handlers simply forward to the view. The view probably raises its selection action for these calls too, but now that OK depends on the count, a missed notification would leave the user with a full selection and no way to import it. So each handler refreshes the state from SelectedConnections.Length after forwarding. If the view does notify as well, the second update sets the same values again and does no harm. Select new can legitimately match nothing, in which case the count is 0 and OK becomes unavailable.

OnOk also gets its own check and returns before the progress indicator when the selection is empty. The button state should normally prevent that path, but the comment on Edit already describes the same pattern of disabling the button and checking again in the handler, and here it covers a selection that empties without a notification. In that case the dialog stays open. This is a visible difference for callers: an empty selection no longer ends the dialog through OK, so leaving without importing means cancelling or closing.

Tests should pin down the state for counts of 0, 1 and several: the sensitivity of the three buttons and the exact title, including a move from several back to 0 that restores the initial title. It is also worth covering each bulk selection button followed by OK, and calling the OK handler with nothing selected, which should neither show progress nor respond.

@@ -41,6 +41,12 @@
         private ConnectionEngine engine;
 
         private EmbeddedNetworkScanView networkScanView;
+
+        /// <summary>
+        /// Title of the window without the selection count, which is appended to it while at least
+        /// one connection is selected.
+        /// </summary>
+        private readonly string initialTitle;
         #endregion
 
         #region Init
@@ -61,12 +67,15 @@
 
             this.networkScanView.Visible = true;
 
-            // Edit is enabled only when exactly one connection is selected; OnEdit checks this
-            // again before acting.
+            this.initialTitle = this.Title;
+
             this.networkScanView.SelectedValueChangedAction += (connections) =>
             {
-                this.butEdit.Sensitive = connections.Length == 1;
+                this.UpdateSelectionState(connections.Length);
             };
+
+            // Nothing is selected until the user picks from the scan results.
+            this.UpdateSelectionState(0);
 
             this.engine = EngineCurrencyManager.CurrentUIEngine;
 
@@ -140,20 +149,42 @@
         private void OnSelectAll(object sender, EventArgs args)
         {
             networkScanView.SelectAll();
+            this.UpdateSelectionState(this.SelectedConnections.Length);
         }
 
         private void OnSelectNew(object sender, EventArgs args)
         {
             networkScanView.SelectNew();
+            this.UpdateSelectionState(this.SelectedConnections.Length);
         }
 
         private void OnUnselectAll(object sender, EventArgs args)
         {
             networkScanView.UnselectAll();
+            this.UpdateSelectionState(this.SelectedConnections.Length);
+        }
+
+        private void UpdateSelectionState(int count)
+        {
+            // Edit is enabled only when exactly one connection is selected; OnEdit checks this
+            // again before acting.
+            this.butEdit.Sensitive = count == 1;
+
+            // Renaming groups and importing need at least one selected connection.
+            this.butEditSelectedGroups.Sensitive = count > 0;
+            this.butOk.Sensitive = count > 0;
+
+            this.Title = count > 0
+                ? string.Format("{0} ({1})", this.initialTitle, count)
+                : this.initialTitle;
         }
 
         private void OnOk(object sender, EventArgs args)
         {
+            // Without a selection there is nothing to import, so the dialog stays open.
+            if (this.SelectedConnections.Length == 0)
+                return;
+
             // The wait progress covers the whole import loop.
             UIManager.ShowWaitProgress(MsgResources.Importing);
 
